On the Grid node, four method declarations have a method type that contradicts their name pattern. The order-by change handler and the grid's line-activate handler are named in control.event form but declared as internal. The line-activate subroutine and the hide/show columns subroutine have quoted plain names but are declared as control events. Anything that relies on the type will treat these four the wrong way round. Each should have the type its name implies, with keys, visibilities, name patterns and declaration order unchanged. The comments should state the rule so the mismatch does not return.

The Grid node describes its methods through MethodDef attributes, and each one states two things that have to agree: a MethodType_Enum value and a name pattern. The comment above the class already separates two shapes of pattern. Names in single quotes are plain event names, while names such as {InternalName}.OnLineActivate take a control.event form. What the comment leaves out is that the method type should follow that shape, and four of the declarations do not follow it.

The clearest case is the line-activate pair. OnLineActivateEvent has the pattern {InternalName}.OnLineActivate, which names an event on the grid control, yet its type is Internal. OnLineActivateSubroutine has the quoted pattern 'U_OnLineActivate({InternalName})', and its own key calls it a subroutine, yet its type is ControlEvent. The two values look swapped. The same thing happens with OrderByUCClick, which points at OrderByUC_{InternalName}.OrderByChanged but is Internal, and with HideShowColumns, which has a quoted name but is ControlEvent.

Taking a grid whose InternalName is Orders makes this concrete. Today OnLineActivateEvent resolves to Orders.OnLineActivate with type Internal, and OnLineActivateSubroutine resolves to 'U_OnLineActivate(Orders)' with type ControlEvent. With the corrected types the names come out exactly the same, but Orders.OnLineActivate is a ControlEvent and 'U_OnLineActivate(Orders)' is Internal. Likewise OrderByUC_Orders.OrderByChanged goes from Internal to ControlEvent, and 'E_HideShowColumns(Orders)' goes from ControlEvent to Internal.

I correct the type and leave the pattern alone. The alternative would be to keep the types and rewrite the names until they match, but the names are the part that is evidently right: a control.event name only makes sense if it is tied to a control, and the quoted ones carry no control at all. The patterns also probably end up in generated panels, where user code may refer to them, so altering them would be a far larger change than the mistake calls for. The type is a classification, and it is the classification that is wrong.

I also considered deriving the type from the pattern, so that the two could never disagree. That would have to happen wherever the MethodDef attribute is defined or read, and it would affect every node that uses it. For one node with four wrong values, stating them correctly is the proportionate fix. Splitting the declarations into separate groups by type would make the rule easy to see, but it would change their order, and something that enumerates the attributes may depend on that order. So each declaration stays where it is, with GridOrders still sitting between HideShowColumns and OnLineActivateEvent.

Callers that look a method up by key are unaffected, since no key changes, and neither does any visibility: OnLineActivateSubroutine remains Public and the other three remain Private. The final true on each declaration stays as well. What does change is the result for any code that branches on the method type. That code probably lives in the designer framework, and it is worth checking that nothing there compensates for the old values, for instance by special-casing one of these four keys. Such a workaround would now be working against the right value.

The comments need attention too, because the mistake is easy to repeat when the rule is only half written down. The file's opening comment says that controls, variables and methods carry a key, a visibility and a name pattern, but says nothing of the type that methods carry in addition. I add that there, along with the requirement that it match the pattern. Above the class, the description of the two shapes becomes an explicit rule: quoted means Internal, control.event means ControlEvent. Short remarks beside the declarations say what each one is, so that a reader comparing the line-activate pair sees at once why their types differ.

One edge case is the parentheses in names like 'U_OnLineActivate({InternalName})'. They can suggest a call on something, but they sit inside the quotes and are simply part of the name, so the quoted rule applies. The deciding feature is the unquoted dot between a control name and an event name. An InternalName does not alter that, because the quotes and the dot both come from the fixed part of the pattern.

A test should read the MethodDef attributes from GridNode and check each type against its pattern: a pattern that starts with a single quote must be Internal, and an unquoted one containing a dot must be ControlEvent. Run against the present declarations, that check would fail for exactly these four keys. It should also pin the four name patterns and visibilities as they stand, so that a later correction of a type cannot quietly rename a method. Checking by rule instead of by a fixed list means a method added later is covered as well.

@@ -1,10 +1,11 @@
 /*
  * Describes a grid node for the web panel builder through attributes: the node definition, plus
  * the controls, variables and methods the node contributes. Each of those carries a key, a
- * visibility and a name pattern containing {InternalName}. The class also exposes the object
- * generators for the node, and in this part of the class that is only ExportGenerator. The rest of
- * the class, including BaseGridNode and the listed interfaces, shares this type. All the code
- * shown is declarative except the Generators iterator.
+ * visibility and a name pattern containing {InternalName}. A method also carries a method type,
+ * which has to match the form of its name pattern; the comment above the class gives the rule.
+ * The class also exposes the object generators for the node, and in this part of the class that is
+ * only ExportGenerator. The rest of the class, including BaseGridNode and the listed interfaces,
+ * shares this type. All the code shown is declarative except the Generators iterator.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,11 +37,18 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	// The node appears as "Grid" with the Grid icon, and its caption comes from the InternalName
-	// property, described to the user as "Name". In the declarations that follow, method patterns
-	// wrapped in single quotes, such as 'Export_{InternalName}', are plain event names.
-	// OrderByUC_{InternalName}.OrderByChanged and {InternalName}.OnLineActivate instead take a
-	// control.event form. Every ControlDef is declared with ControlType_Enum.Tabs and a final flag
-	// of false, while every VariableDef and MethodDef passes true.
+	// property, described to the user as "Name".
+	//
+	// In the declarations that follow, the method type has to agree with the name pattern:
+	//   - A pattern wrapped in single quotes, such as 'Export_{InternalName}', is a plain name that
+	//     is not tied to a control. It is declared as MethodType_Enum.Internal. Parentheses inside
+	//     the quotes are part of the name and make no difference.
+	//   - A pattern in control.event form, that is OrderByUC_{InternalName}.OrderByChanged and
+	//     {InternalName}.OnLineActivate, names an event of a control. It is declared as
+	//     MethodType_Enum.ControlEvent.
+	//
+	// Every ControlDef is declared with ControlType_Enum.Tabs and a final flag of false, while
+	// every VariableDef and MethodDef passes true.
 	[NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName")]
 	[ControlDef("GridFiltersUC", ControlType_Enum.Tabs, ControlVisibilityType_Enum.Private, "GridFiltersUC_{InternalName}", false)]
 	[ControlDef("GridTotalsUC", ControlType_Enum.Tabs, ControlVisibilityType_Enum.Private, "GridTotalsUC_{InternalName}", false)]
@@ -59,11 +67,15 @@
 	[VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.Private, "SelectedOrderBy_{InternalName}", true)]
 	[VariableDef("GridOrder", VariableVisibilityType_Enum.Private, "GridOrder_{InternalName}", true)]
 	[ControlDef("ExportControl", ControlType_Enum.Tabs, ControlVisibilityType_Enum.Private, "Export_{InternalName}", false)]
-	[MethodDef("OrderByUCClick", MethodType_Enum.Internal, MethodVisibilityType_Enum.Private, "OrderByUC_{InternalName}.OrderByChanged", true)]
-	[MethodDef("OnLineActivateSubroutine", MethodType_Enum.ControlEvent, MethodVisibilityType_Enum.Public, "'U_OnLineActivate({InternalName})'", true)]
-	[MethodDef("HideShowColumns", MethodType_Enum.ControlEvent, MethodVisibilityType_Enum.Private, "'E_HideShowColumns({InternalName})'", true)]
+	// Event of the OrderByUC control.
+	[MethodDef("OrderByUCClick", MethodType_Enum.ControlEvent, MethodVisibilityType_Enum.Private, "OrderByUC_{InternalName}.OrderByChanged", true)]
+	// Subroutines with plain quoted names. The control event that goes with the first one is
+	// OnLineActivateEvent, declared below.
+	[MethodDef("OnLineActivateSubroutine", MethodType_Enum.Internal, MethodVisibilityType_Enum.Public, "'U_OnLineActivate({InternalName})'", true)]
+	[MethodDef("HideShowColumns", MethodType_Enum.Internal, MethodVisibilityType_Enum.Private, "'E_HideShowColumns({InternalName})'", true)]
 	[VariableDef("GridOrders", VariableVisibilityType_Enum.Private, "GridOrders_{InternalName}", true)]
-	[MethodDef("OnLineActivateEvent", MethodType_Enum.Internal, MethodVisibilityType_Enum.Private, "{InternalName}.OnLineActivate", true)]
+	// Event of the grid control itself.
+	[MethodDef("OnLineActivateEvent", MethodType_Enum.ControlEvent, MethodVisibilityType_Enum.Private, "{InternalName}.OnLineActivate", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
 	{
 		// Any code that enumerates this sequence gets exactly one element, ExportGenerator, and no
